When the summary tab is opened, only one switched-on module is refreshed per timer tick. With all four modules on, the tab shows empty or stale values for several seconds. Opening the tab should fill every switched-on module right away, then continue rotating as before.

Each summary tick, Update_Summary reads all four module switches. It then advances summaryMod through 1..4 until it finds a module that is on, calls Read_Module for that single module and returns. With the one-second timer and modules 1 to 4 all on, a freshly opened summary tab needs four ticks before every column is filled. Until then the other columns are blank, or still show values from the last visit. Rotating is sensible while the tab stays open, because it keeps each tick short. It is a poor fit for the moment the user switches to the tab.

I don't want to call Read_Module directly from tabControl1_SelectedIndexChanged. That would run outside Poll, so the driver exceptions Poll swallows would reach the UI thread, and it would bypass whatever Poll does with the timer and the isCheckKB state. Instead the tab handler only records a request when tab_Summary becomes the selected tab. The next tick, which already runs inside Poll, checks that request in Update_Summary. It clears the request and reads every module whose switch is on, in order 1..4, then returns. Later ticks fall through to the unchanged rotation. The request lives in a new field next to summaryMod. The doc comment on Update_Summary says only one module is read per tick, so it needs amending.

The request is cleared after the four switch reads but before any module is read. If a module read throws partway through, the next tick goes back to rotation rather than retrying the full read forever. summaryMod is not touched by the full read, so rotation resumes where it left off. If no module is on, the full read does nothing, just as the rotation loop does today. Read_KVP_First is still called on every tab change, exactly as before.

Take a tick right after opening the tab with modules 2 and 4 on and summaryMod at 0. Today it reads only module 2, and module 4 follows a second later. With the change, the first tick reads modules 2 and 4 together, and the following ticks read 2, 4, 2 as before. A test should pin down that the first tick after selecting the summary tab fills the labels of all switched-on modules, and that the tick after it reads just one.

@@ -40,6 +40,10 @@
         /// 模块信息每次只读一个模块
         /// </summary>
         int summaryMod = 0;
+        /// <summary>
+        /// 切到模块信息页后的第一次刷新读全部开着的模块
+        /// </summary>
+        bool summaryReadAll = false;
 
         public Frm_4000()
         {
@@ -114,6 +118,9 @@
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Opening the summary tab makes its next refresh fill every switched-on module at once.
+            if (tabControl1.SelectedTab == tab_Summary)
+                summaryReadAll = true;
             Read_KVP_First(this, tabControl1.SelectedTab == tab_Deciphering, FiberLaser, ref isKVPRead);
         }
 
@@ -193,7 +200,7 @@
 
         /// <summary>
         /// 4 个模块 × 6 个泵。Get_ModSwitch 的回调让模块信息里开着的模块列可用、关着的变灰；
-        /// 每次只读一个开着的模块，轮流读取。
+        /// 每次只读一个开着的模块，轮流读取；切到本页后的第一次刷新读全部开着的模块。
         /// </summary>
         void Update_Summary()
         {
@@ -201,6 +208,15 @@
             // Four switch reads on each summary tick, one per module.
             for (int mod = 1; mod <= 4; mod++)
                 isOn[mod - 1] = FiberLaser.Get_ModSwitch(Instr_FiberLaser_2500.AddressEnum.Mod1 + (mod - 1)) == Instr_FiberLaser_2500.ModSwitch.ON;
+            if (summaryReadAll)
+            {
+                // Cleared first so a failed read falls back to the rotation on the next tick.
+                summaryReadAll = false;
+                for (int mod = 1; mod <= 4; mod++)
+                    if (isOn[mod - 1])
+                        Read_Module(mod);
+                return;
+            }
             for (int i = 0; i < 4; i++)
             {
                 // Cycles 1..4: with only modules 2 and 4 on, successive ticks read 2, 4, 2, and so
